The knowledge tree screen only looks right when the scene is saved with the sentence and spell panels hidden and their tab buttons enabled. On start it shows the word panel and disables its tab, but never touches the other two pages. If either is left visible or disabled in the scene, two panels overlap, or a tab stays unclickable for good. Page switching also only repairs the page it is leaving. Opening the screen and switching tabs should always leave exactly one panel visible, with only its own tab disabled, whatever state the scene was saved in.

The screen has three pages, word, sentence and spell. Each page has a panel (pWord, pSen, pSpell) and a tab button (bWordPage, bSenPage, bSpellPage). PageIndex records the visible page, and the comment on it says it starts at 0 to match Start. Start itself sets only two things: bWordPage.interactable to false and pWord active. Whatever the scene holds for pSen, pSpell, bSenPage and bSpellPage is left as it is.

SetPanel works by difference. It restores the tab and hides the panel of the page PageIndex names. Then it disables the tab and shows the panel for the new index, and stores the index. That is only correct if the state before the call matches PageIndex exactly: one panel shown, one tab disabled, everything else the other way. Nothing ever sets up that state for the two pages Start skips, so the whole scheme rests on how the scene was saved.

Two examples show the problem. Say pSen is saved active. Start shows pWord, and both panels are drawn on top of each other until the user happens to open the sentence tab and then leave it. Now say bSenPage is saved with interactable off. SetPanel only re-enables the tab of the page it is leaving. PageIndex can only become 1 through OnSenPageClick, which that disabled button can never fire. So the sentence page cannot be reached at all. With the fix, Start applies page 0 to all three pages. pWord is shown and pSen and pSpell are hidden. bWordPage is disabled, and bSenPage and bSpellPage are enabled, so both cases recover at once.

I want SetPanel to set the full state from index alone rather than from the difference. Each tab becomes interactable exactly when its number differs from index, and each panel becomes active exactly when its number equals index. Then PageIndex is stored. Six assignments replace the two if/else chains. Start calls SetPanel(PageIndex) instead of its own two lines, so the screen opens through the same path every tab click takes.

I looked at a smaller fix: keep SetPanel as it is and have Start hide pSen and pSpell and enable their tabs. That fixes the first frame, but the difference logic stays fragile and the initial setup would be written out a second time. Making SetPanel absolute also removes the ordering trap its closing comment warns about. The branches no longer read PageIndex, so that comment becomes false and goes. PageIndex is still stored so the field keeps meaning "current page".

The three click handlers each call SetPanel and then set the same panel active and the same tab non-interactable again. With SetPanel now setting everything, those lines do nothing, so each handler shrinks to its single SetPanel call. The doc comment on SetPanel has to change: it describes the restore-then-show order and says an out-of-range index hides the current page and shows none. Under the new lines, an index outside 0..2 hides every panel and enables every tab, and PageIndex is still updated. On a consistent screen that looks the same as before, but I will state it as it now is. The PageIndex comment changes to say that Start applies the initial value.

In normal use, with a correctly saved scene, nothing visible changes. Going from word to spell hides pWord, enables bWordPage, shows pSpell and disables bSpellPage, as before. The only extra work is redundant SetActive calls on panels already in the right state, and those are cheap. Start now touches all six objects, so all of them must be assigned in the inspector. Start already dereferences every tab button for its listeners, and the handlers already use all three panels, so this adds no real new requirement. pIntro is a separate overlay opened by the word buttons, and I leave it alone.

A test should load the screen with pSen active and bSenPage disabled. It should check that after Start only pWord is active and only bWordPage is non-interactable. It should then click the sentence tab and the spell tab in turn, checking after each click that exactly one panel is active and exactly one tab is disabled, matching PageIndex.

@@ -17,8 +17,8 @@
     public Button bWord9 = null;
     public Button bWord10 = null;
     /// <summary>
-    /// Index of the visible page: 0 word, 1 sentence, 2 spell. It starts at 0 to match Start, which
-    /// shows pWord and disables its tab.
+    /// Index of the visible page: 0 word, 1 sentence, 2 spell. It starts at 0, and Start applies it
+    /// so that only pWord is shown and only its tab is disabled.
     /// </summary>
     private int PageIndex = 0;
     public Button bWordPage = null;
@@ -76,8 +76,7 @@
         {
             OnButtonClick("word10");
         });
-        bWordPage.interactable = false;
-        pWord.SetActive(true);
+        SetPanel(PageIndex);
     }
 
     /// <summary>
@@ -113,66 +112,32 @@
     }
 
     /// <summary>
-    /// First restores the tab and hides the panel of the current PageIndex, then disables the tab
-    /// and shows the panel for index. For an index outside 0..2, the current page is hidden and
-    /// none is shown, but PageIndex is still updated.
+    /// Makes the page for index the only visible one: its tab is disabled and its panel shown, while
+    /// every other tab is enabled and every other panel hidden. All three pages are set on each call,
+    /// so it does not matter what the scene or an earlier call left behind. For an index outside
+    /// 0..2, every panel is hidden and every tab enabled, and PageIndex is still updated.
     /// </summary>
     private void SetPanel(int index)
     {
-        if (PageIndex == 0)
-        {
-            bWordPage.interactable = true;
-            pWord.SetActive(false);
-        }
-        else if (PageIndex == 1)
-        {
-            bSenPage.interactable = true;
-            pSen.SetActive(false);
-        }
-        else if (PageIndex == 2)
-        {
-            bSpellPage.interactable = true;
-            pSpell.SetActive(false);
-        }
-
-        if (index == 0)
-        {
-            bWordPage.interactable = false;
-            pWord.SetActive(true);
-        }
-        else if(index == 1)
-        {
-            bSenPage.interactable = false;
-            pSen.SetActive(true);
-        }
-        else if(index == 2)
-        {
-            bSpellPage.interactable = false;
-            pSpell.SetActive(true);
-        }
-        // This must be set last, because the branches above rely on it still holding the previous
-        // page.
+        bWordPage.interactable = index != 0;
+        pWord.SetActive(index == 0);
+        bSenPage.interactable = index != 1;
+        pSen.SetActive(index == 1);
+        bSpellPage.interactable = index != 2;
+        pSpell.SetActive(index == 2);
         PageIndex = index;
     }
 
     void OnWordPageClick()
     {
         SetPanel(0);
-        pWord.SetActive(true);
-        bWordPage.interactable = false;
-
     }
     void OnSenPageClick()
     {
         SetPanel(1);
-        pSen.SetActive(true);
-        bSenPage.interactable = false;
-
     }
     void OnSpellPageClick()
     {
         SetPanel(2);
-        pSpell.SetActive(true);
-        bSpellPage.interactable = false;
     }
 }
